Recording a returned quantity for a serial/lot component and choosing the bin it goes to are two separate writes today. Each one saves at once, so between them the stored record holds the right quantity in the default bin, or the right bin with a quantity of zero. If the second write fails, that half-finished record stays.

Callers should be able to give the bin along with the quantity, as either a used or a returned amount, and have both reach the record in a single save. Setting only a quantity or only a bin must keep working as it does now.

The row has three writable values that end up on the matching BOM50226 child: deriv_QtyUsed, deriv_ReturnQty and deriv_ToBin. The two quantity setters set the transfer type and call UpdateBOM50226_272Table, which either creates a child or overwrites the quantity of the first match. The bin setter works on its own: it creates a child with a quantity of zero when there is none. Every one of these paths ends in SaveChanges, so a user who wants three pieces returned to a particular bin necessarily goes through two independent saves.

The cause is that the quantity path has no way to carry a bin. UpdateBOM50226_272Table takes only a decimal, and CreateNew50226Record, which it calls, fills the bin from deriv_ToBin. At that point no child has matched, so the value is the default bin for the starting location. A caller who already knows the right bin still gets the default stored first and has to correct it afterwards.

Take a row with Serltqty 10, no child yet, a default bin of A1, and a wish to return 3 to B2. Under the present code, assigning 3 to deriv_ReturnQty creates and saves a child holding 3 in A1. Only the later assignment of B2 to deriv_ToBin moves it, with another save. In the opposite order the first save holds 0 in B2 and the second brings the quantity to 3. Either way there is a moment when the data source holds something nobody asked for, and a failure in the second step leaves it there.

I want two public methods, SetQtyUsedAndBin and SetReturnQtyAndBin, one for each way the class already lets a quantity be expressed. With the same row, SetReturnQtyAndBin(3, "B2") creates the child with 3 and B2 from the start. The default bin is not looked up at all in that case, because the supplied bin takes its place.

For the used form, suppose a child already holds 5 in A1 and the caller passes 7 used and B2. The stored return is 10 minus 7, so 3, and both the quantity and the bin are assigned to the first child before the one SaveChanges in that branch. Today the same result needs the deriv_QtyUsed setter, which saves 3 in A1, followed by the bin setter. I keep the subtraction exactly as it stands in the setter, only moved.

I considered a settable bin that waits in a field until the next quantity is written. That resembles how deriv_TransferType holds its value, but it would make the outcome depend on the order of assignments and could leave a stale bin to be picked up by a later quantity. Changing deriv_ToBin so it no longer saves is worse, since existing code may rely on a bin write taking effect at once. A method with both arguments leaves no hidden state and does not disturb either property.

The two quantity setters then become callers of the new methods with a null bin. That way the mQtyUsed assignment and the subtraction exist in one place each, the transfer type assignment exists once in each new method, and the single-value and combined writes cannot drift apart. Null means that no bin is given: an existing child keeps its bin, and a new child gets whatever deriv_ToBin resolves to, which is what happens today for a quantity-only write. The try and rethrow around the deriv_ReturnQty setter can stay untouched.

I deliberately treat only null this way and not an empty string. The bin setter currently stores whatever it is handed, and a blank bin is probably meaningful for a location that does not use bins. Turning blank into the default would silently override a caller's choice. The comments on the new methods have to state this, because it is the one rule a caller cannot infer from the signature.

CreateNew50226Record needs a bin parameter, and I want it to store that value as given and leave the fallback to UpdateBOM50226_272Table. The reason is the bin setter: its creating branch repeats the same long BOM50226.Create call with 0 as the quantity, and it can now use the shared helper. If the helper itself replaced null with the default, assigning null to deriv_ToBin would change meaning. With the fallback kept in the update method, the setter passes exactly what it passes today, and the helper's own SaveChanges replaces the one that followed the call.

Some limits stay where they are. When several children match the full key, only the first one is changed, now in its bin as well as its quantity, which matches how the bin setter behaves. I do not check a supplied bin against the bins at the starting location, because deriv_ToBin does not do so either, and one entry point being stricter than the other would be confusing. The returns user control reads the rows of GetBinListStartingLocation, and that property is not affected, so its loop keeps working.

The single save concerns the child record. The total for the BOM50272 side is still written afterwards, as the summary on UpdateBOM50226_272Table describes, and I am not trying to fold that into the same save. The note about where the default bin comes from has to move to the place where the fallback is decided, and the opening description of the class should mention the combined write.

A test should pin down the creating case with a bin, checking that the first saved child already has 3 and B2, and the updating case with 7 used out of 10. It should also cover a null bin in both situations: the existing bin survives, and a new child receives the default. Finally, assigning only deriv_ToBin with no child present should still produce a quantity of zero, since that path now goes through the shared helper.

@@ -4,7 +4,8 @@
  * location, date, date sequence, serial/lot number and component WIP sequence. Reading the used or
  * return quantity totals the children's Serltqty. Writing either quantity stores a return quantity
  * on the first matching child, creating one if none exists. It then totals the children on a
- * broader key and hands that total, with the current transfer type, to BOM50272_Logic. Quantity
+ * broader key and hands that total, with the current transfer type, to BOM50272_Logic. Either
+ * quantity can also be written together with its bin, so both reach the child in one save. Quantity
  * and bin writes save through the shared PersistenceManager straight away.
  */
 using System;
@@ -106,15 +107,8 @@
       }
       set
       {
-        // Set before the update, because UpdateBOM50226_272Table passes mTransferType on to the
-        // BOM50272 logic.
-        this.deriv_TransferType = TransferType.QtyToReturn;
-        
-        mQtyUsed = value;
-        
-        // The value is a used quantity, so the amount stored as returned is Serltqty minus it,
-        // e.g. 10 minus 7 used stores 3.
-        UpdateBOM50226_272Table(this.Serltqty - value);
+        // No bin is given, so an existing child keeps its bin and a new one gets the default.
+        SetQtyUsedAndBin(value, null);
       }
     }
 
@@ -159,9 +153,8 @@
       {
         try
         {
-          this.deriv_TransferType = TransferType.QtyToReturn;
-          // Unlike deriv_QtyUsed, the value is passed through unchanged as the return quantity.
-          UpdateBOM50226_272Table(value);
+          // No bin is given, so an existing child keeps its bin and a new one gets the default.
+          SetReturnQtyAndBin(value, null);
         }
         catch
         { throw; }
@@ -169,11 +162,12 @@
     }
 
     /// <summary>
-    /// With no matching child, a new one is created holding the quantity; otherwise only the first
-    /// match's quantity is overwritten. It then totals the return quantities on the broader key and
-    /// writes that total to the BOM50272 side.
-    /// </summary>
-    private void UpdateBOM50226_272Table(decimal mReturnQty)
+    /// With no matching child, a new one is created holding the quantity and bin; otherwise only
+    /// the first match is overwritten. A null bin keeps the match's bin, or gives a new child the
+    /// default one. It then totals the return quantities on the broader key and writes that total
+    /// to the BOM50272 side.
+    /// </summary>
+    private void UpdateBOM50226_272Table(decimal mReturnQty, string mToBin)
     {
       try
       {
@@ -182,11 +176,17 @@
 
         if (_BOM50226.Count == 0)
         {
-          CreateNew50226Record(mReturnQty);
+          // deriv_ToBin runs GetDefaultBin. Since no child matched, that resolves to the default
+          // bin for the starting location.
+          CreateNew50226Record(mReturnQty, mToBin ?? this.deriv_ToBin);
         }
         else
         {
           _BOM50226[0].Serltqty = mReturnQty;
+          if (mToBin != null)
+          {
+            _BOM50226[0].Bin = mToBin;
+          }
           this.PersistenceManager.SaveChanges();
         }
 
@@ -233,11 +233,13 @@
       return _BOM50206;
     }
 
-    private void CreateNew50226Record(decimal mReturnQty)
-    {
-      // deriv_ToBin runs GetDefaultBin. Since this is reached only when no child matched, that
-      // resolves to the default bin for the starting location.
-      BOM50226.Create(this.PersistenceManager, this.Itemnmbr, this.Iprnt, this.Locncode, this.Daterecd, this.Dtseqnum, this.Docnumbr, this.WorkOrderSequence, this.ComponentWIPSeq, mReturnQty, deriv_ToBin, this.SerialLotNumber);
+    /// <summary>
+    /// Creates and saves a child for this row. The bin is stored as given; choosing a default is
+    /// left to the caller.
+    /// </summary>
+    private void CreateNew50226Record(decimal mReturnQty, string mToBin)
+    {
+      BOM50226.Create(this.PersistenceManager, this.Itemnmbr, this.Iprnt, this.Locncode, this.Daterecd, this.Dtseqnum, this.Docnumbr, this.WorkOrderSequence, this.ComponentWIPSeq, mReturnQty, mToBin, this.SerialLotNumber);
       this.PersistenceManager.SaveChanges();
     }
 
@@ -301,8 +303,7 @@
         else
         {
           // Setting a bin before any child exists creates one with a return quantity of zero.
-          BOM50226.Create(this.PersistenceManager, this.Itemnmbr, this.Iprnt, this.Locncode, this.Daterecd, this.Dtseqnum, this.Docnumbr, this.WorkOrderSequence, this.ComponentWIPSeq, 0, value, this.SerialLotNumber);
-          this.PersistenceManager.SaveChanges();
+          CreateNew50226Record(0, value);
         }
       }
     }
@@ -326,6 +327,35 @@
       }
 
       return mDefaultBin;
+    }
+
+    /// <summary>
+    /// Stores a used quantity together with the bin that the remainder is returned to, so the child
+    /// record is saved once with both. A null bin keeps the child's current bin, or the default bin
+    /// when the child is new; any other value, even an empty one, is stored as given.
+    /// </summary>
+    public void SetQtyUsedAndBin(decimal pQtyUsed, string pToBin)
+    {
+      // Set before the update, because UpdateBOM50226_272Table passes mTransferType on to the
+      // BOM50272 logic.
+      this.deriv_TransferType = TransferType.QtyToReturn;
+
+      mQtyUsed = pQtyUsed;
+
+      // The value is a used quantity, so the amount stored as returned is Serltqty minus it,
+      // e.g. 10 minus 7 used stores 3.
+      UpdateBOM50226_272Table(this.Serltqty - pQtyUsed, pToBin);
+    }
+
+    /// <summary>
+    /// Stores a return quantity together with its bin. The bin follows the same rules as in
+    /// SetQtyUsedAndBin.
+    /// </summary>
+    public void SetReturnQtyAndBin(decimal pReturnQty, string pToBin)
+    {
+      this.deriv_TransferType = TransferType.QtyToReturn;
+      // Unlike SetQtyUsedAndBin, the value is passed through unchanged as the return quantity.
+      UpdateBOM50226_272Table(pReturnQty, pToBin);
     }
 
     public DataTable GetBinListStartingLocation
